When a popup fails to open or close on the favors page, the page does not recover. If the favor detail cannot be shown, or the tapped element is not a favor, later taps on any favor do nothing until the page is recreated. A failure while opening the cancellation detail is not handled at all and can take the app down. If going back fails, the back button stays dead. Failures in these three actions should be logged like the page's other errors, and the user should be able to try again. Normal behaviour stays the same.

The page guards against double taps with boolean flags that are raised before the work starts. OpenDetailFavor sets OpenDetailAction to true first, and its own comment says that only a disappear handler clears it. That holds as long as a popup really appears, because a popup that opens will eventually disappear. It breaks when nothing opens: no page means no Disappearing event, and the flag has nobody left to release it.

There are two ways into that state inside OpenDetailFavor. The first is an exception from building DetailsFavor or from PushAsync: the catch block sends the log and stops there. The second is a command parameter that is not a FavorUI, where the method falls through with the flag still raised. Take a tap whose push throws. Today the log is sent, OpenDetailAction stays true, and the next tap fails the !OpenDetailAction test and silently does nothing. With the flag released in the catch, the next tap finds false and makes a fresh attempt.

OpenDetailFavorCanceled is worse. It is async void and has no try at all, so an exception from the DetailFavorCancelled constructor or from the push never reaches a caller's catch. It is raised on the UI context instead, where it probably ends the app. If the process does survive, the flag that OpenDetailFavor raised is stuck, since the handler that would reload and release is only attached after the push completes.

I considered having it return a Task so that callers could await it and their own catch blocks would do the work. That is tidy, but it changes how the status button's handler waits for the cancellation page, and so moves the moment its guard is released. Handling the failure where it happens leaves that timing alone. So the method catches, logs under its own name and clears OpenDetailAction. I do not touch ShowTimelineAction there; the caller that raises it probably lowers it straight after the call, though that is worth checking.

Back has the same shape with a different flag. It sets BackAction to true and calls RemovePageAsync without awaiting it. A failure carried by the returned task is never observed, and a second press is ignored because BackAction is already true. Awaiting the removal inside a try makes both kinds of failure, thrown immediately or delivered through the task, land in one catch. With a removal that throws, BackAction goes from true back to false and the next press tries again; with one that succeeds it stays true, so a quick double press still asks for a single removal. The method becomes async void, which still fits the Command that wraps it.

The order inside each catch is log first, then release. The logging call is the one already used in OpenDetailFavor, with the method name as the last argument, so the entries can be told apart. I am not adding an alert to the user: nothing in these handlers shows one, and choosing a text is a separate decision. Disappearing is still attached after the push in both detail paths, because moving it would alter the successful route rather than the failing one.

Two summaries stop being true and need rewording. The one on BackAction says the flag is never cleared, and the one on OpenDetailAction names only the disappear handlers. The comment at the top of OpenDetailFavor needs the same correction, and the summary of OpenDetailFavorCanceled should say why it handles its own failures.

The cheapest case to pin down runs through DetailCommand, which the existing favor tests already execute with list items. Executing it with an object that is not a favor and then with a valid one should open the detail; today the second call is swallowed. For Back, executing BackCommand on a page that was never pushed probably makes the removal fail, and afterwards a pushed page should still close through the same command. A test that two quick presses request one removal protects the guard itself.

@@ -57,13 +57,14 @@
         /// </summary>
         public ICommand ShakeCommand { get { return _ShakeCommand; } set { if (object.Equals(_ShakeCommand, value)) return; _ShakeCommand = value; OnPropertyChanged(nameof(ShakeCommand)); } }
         /// <summary>
-        /// Once set, this flag is never cleared, so Back asks PopupNavigation to remove the page at
-        /// most once.
+        /// Blocks further Back runs once the page is being removed; it is cleared only when the
+        /// removal fails, so that Back can be tried again.
         /// </summary>
         Boolean BackAction = false;
         /// <summary>
         /// Blocks a second OpenDetailFavor while a detail popup is open; Details_Disappearing,
-        /// OpenDetailCancelledPage_Disappearing and Timeline_Disappearing clear it.
+        /// OpenDetailCancelledPage_Disappearing and Timeline_Disappearing clear it, and so do the
+        /// paths where no detail popup could be opened.
         /// </summary>
         Boolean OpenDetailAction = false;
         /// <summary>
@@ -121,7 +122,8 @@
         {
             try
             {
-                // The flag is set before the cast, and only a disappear handler clears it.
+                // The flag is set before the cast; a disappear handler clears it once a popup was
+                // opened, and this method clears it when nothing could be opened.
                 if (!OpenDetailAction)
                 {
                     OpenDetailAction = true;
@@ -140,11 +142,18 @@
                             openDetailPage.Disappearing += Details_Disappearing;
                         }
                     }
+                    else
+                    {
+                        // The parameter is not a FavorUI, so no popup will release the flag.
+                        OpenDetailAction = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The error is logged and the flag is reset so the list responds to later taps.
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "MyFavors", "OpenDetailFavor"));
+                OpenDetailAction = false;
             }
         }
 
@@ -318,14 +327,23 @@
 
         /// <summary>
         /// Pushes DetailFavorCancelled with the shared animation; the disappear handler is attached
-        /// after the push completes.
+        /// after the push completes. Failures are handled here because an async void method cannot
+        /// pass them on to its callers.
         /// </summary>
         private async void OpenDetailFavorCanceled(MyFavorsViewModel.FavorUI infoFavor)
         {
-            var openDetailCancelledPage = new DetailFavorCancelled(infoFavor);
-            openDetailCancelledPage.Animation = TimelinePageAnimation();
-            await PopupNavigation.Instance.PushAsync(openDetailCancelledPage, true);
-            openDetailCancelledPage.Disappearing += OpenDetailCancelledPage_Disappearing;
+            try
+            {
+                var openDetailCancelledPage = new DetailFavorCancelled(infoFavor);
+                openDetailCancelledPage.Animation = TimelinePageAnimation();
+                await PopupNavigation.Instance.PushAsync(openDetailCancelledPage, true);
+                openDetailCancelledPage.Disappearing += OpenDetailCancelledPage_Disappearing;
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "MyFavors", "OpenDetailFavorCanceled"));
+                OpenDetailAction = false;
+            }
         }
 
         /// <summary>
@@ -351,12 +369,21 @@
         /// <summary>
         /// Removing the page does not unsubscribe from NetworkService.
         /// </summary>
-        private void Back(object obj)
+        private async void Back(object obj)
         {
             if (!BackAction)
             {
                 BackAction = true;
-                PopupNavigation.Instance.RemovePageAsync(this, true);
+                try
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+                catch (Exception ex)
+                {
+                    // The page may still be open, so the user must be able to go back again.
+                    CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "MyFavors", "Back"));
+                    BackAction = false;
+                }
             }
         }
         /// <summary>
